A long player name in the add-player pool wraps onto a second line, but its row is only 20 units tall, so the second line is cut off. It can also crowd into the position and team line below. Names should stay on one line and end in an ellipsis when space runs out. The name area's column span should also match the two columns its grid actually has.

The name sits in nameStack, a horizontal stack in row 0 of playerGrid. That row has a fixed height of 20. nameLabel sets bold text, the PlayerCardLink style and Start alignment. It sets neither LineBreakMode nor MaxLines, so unless the style happens to set them, the label uses the default word wrap. When a name is wider than the space it gets, it breaks into two lines. A 20-unit row holds one line of bold text, so the second line is clipped or spills into the 16-unit position/team row.

The same block gives nameStack a column span of 4. The grid it lives in, playerGrid, defines only two Auto columns. The layout probably clamps the span, so this causes no crash, but the value is wrong. Anyone reading it would assume columns that don't exist.

I set LineBreakMode to TailTruncation and MaxLines to 1 on nameLabel itself, after the Style assignment. A value set locally overrides anything the shared PlayerCardLink style provides, and other users of that style are unaffected. Truncating at the tail keeps the first initial and the start of the surname readable. I considered turning nameStack into a grid with a star column. That would move the injury text away from the name, and the comment says it should sit right after the name, so I keep the stack. I change the span to 2 so it covers exactly the position and team columns beneath it, and I update the row comment to say so.

For example, take a name like "A. Longlastnameathlete" in a narrow star column. Today it breaks before the surname, and only "A." shows cleanly in the 20-unit row. With the change it stays one line and ends in "…" wherever its width runs out. A short name like "T. Kelce" looks the same either way.

A horizontal stack may measure its children generously, so a test on the narrowest supported screen should confirm the ellipsis appears. It should also check that the red injury text still follows the name.

@@ -81,16 +81,20 @@
                     Spacing = 0d,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                // The name stack sits in the top 20-unit row, above the position and team labels
-                // in the 16-unit row.
+                // The name stack sits in the top 20-unit row and spans both columns, above the
+                // position and team labels in the 16-unit row.
                 Grid.SetRow(nameStack, 0);
                 Grid.SetColumn(nameStack, 0);
-                Grid.SetColumnSpan(nameStack, 4);
-
+                Grid.SetColumnSpan(nameStack, 2);
+
+                // The 20-unit row only fits one line, so a long name is kept to a single line and
+                // truncated at the end instead of wrapping into the row below.
                 var nameLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
                     Style = (Style)FindResource("PlayerCardLink"),
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1,
                     HorizontalOptions = LayoutOptions.Start
                 };
                 Grid.SetRow(nameLabel, 0);
